The supervisor treats only a fixed set of broker errors as ones that restarting the required live session cannot cure. When a broker reports some other lasting condition while live input is stale, the session is judged restartable, and an operator can only change that by changing the code.

Let operators list further broker error beginnings in `WELVORO_LIVE_NON_RESTARTABLE_BROKER_ERRORS`, separated by semicolons and matched without regard to case. A listed broker error must not by itself call for a restart. Blank entries must have no effect, a session's own error must still win, and an unset variable must leave today's decisions as they are.

`IsRestartableStatus` decides whether a reported session status calls for a restart. A non-blank `Error` settles it at once in favour of restarting. After that come three broker errors, recognised by how the message begins, which count as not fixable by a restart. Any other broker error goes to the input status, where "Required" and "Ready" mean no restart and anything else, null included, means restart.

The awkward part is that those three beginnings are literals in the condition itself. The method is static, so it has no route to `_options`, and the options offer nothing about broker errors anyway. Which broker messages are permanent depends on the account and the broker, which an operator learns in service. Today that knowledge can only be applied by building a new version.

Take a broker error of "timeout" with input "Stale". The present code returns true, and the comment beside the input check uses exactly that case as its example. If that deployment knows the message will outlast any restart, true is the wrong answer, yet nothing can be set to alter it. With the variable set to "timeout; margin review", the new check matches the first entry and returns false before the input status is consulted. With the variable unset, the list is empty, nothing matches, and the answer stays true.

I want the list to add to the three fixed beginnings, not replace them. If the setting replaced them, an operator who wanted one more entry would have to copy the existing texts exactly, and a slip would quietly turn a known hopeless error back into a restart trigger. So the fixed condition stays as it is, and its comment says that it applies whatever the options hold. The configured check follows it.

The next question is how the value gets into the options. The existing settings are plain init properties with a variable name constant beside them, so something else probably reads the environment and fills them in. If I only declared a constant and an empty property, the variable would do nothing until that other code learned of it. I therefore give the new property an initial value parsed from its own variable. Any code that builds the options without mentioning the property picks the list up, and code that assigns the property explicitly overrides it. This differs from the neighbouring options, so both the header comment and the property's summary say it.

The separator needs some thought. Broker messages are prose, and commas are common in prose, so a comma-separated list would cut some beginnings in two. A semicolon is much rarer there. It does mean that a beginning containing a semicolon cannot be written in the variable, but the operator can stop just before it, since only the start of the message is compared. Entries are trimmed, so a space after the separator is harmless.

Blank entries are the dangerous edge. Every string starts with the empty string, so one empty entry, from a trailing semicolon for instance, would match every broker error and silently switch off restarts for all of them. Parsing drops such entries: "timeout;" gives one entry and " ; " gives none. A list assigned in code does not pass through parsing, so the matching step also ignores blank entries. That second check is cheap and guards the same failure by the other route.

Matching uses `StringComparison.OrdinalIgnoreCase` with `StartsWith`, the same comparison as the fixed beginnings. I prefer that to a substring search or regular expressions. A substring such as "timeout" could turn up deep inside an unrelated message and suppress a restart that would have helped, and a pattern language brings its own ways to be invalid. One rule for both groups is also easier to explain: "TIMEOUT while reading" matches the entry "timeout", while "read timeout" does not.

Order matters as well. The configured check sits after the `Error` test, so a session with its own error set is still restartable even when its broker error is on the list. That fits the existing precedence, and the setting is about broker errors only. The comment on the input status changes too: it now speaks of a broker error on neither list, because its "timeout" example would otherwise be false wherever an operator has listed that text.

To reach the options, `IsRestartableStatus` becomes an instance method with the same name, parameter and return type. A call from an instance member compiles unchanged. The supervisor's calls to it are probably of that kind, but it still has to be checked that none comes from a static member. The matching itself goes on the options record beside the list, which leaves the decision method short and lets the rule be exercised without a running supervisor. The health snapshot is registered for JSON serialization elsewhere in the program, and I leave its shape alone, so this setting adds no field to it.

Tests should pin the parsing first: null and whitespace give an empty list, "timeout; margin review" gives two trimmed entries, and stray semicolons add nothing. Matching should cover a difference in case, a listed text in the middle of a message, and a blank entry assigned in code. For the decision itself, "timeout" with "Stale" should be restartable with an empty list and not restartable when listed, and a status with `Error` set should stay restartable in both cases. Tests should assign the list explicitly, so that a variable on the build machine cannot sway them, with one separate test for the environment fallback.

@@ -1,7 +1,9 @@
 /*
  * Defines the settings and health record for a background supervisor that keeps one required live
  * session running, along with the test for whether a reported session status calls for a restart.
- * Each option has a matching environment variable name constant declared beside it. The health
+ * Each option has a matching environment variable name constant declared beside it. The list of
+ * extra broker errors that a restart cannot fix falls back to its own variable when the code that
+ * builds the options does not set it; the other options are plain values. The health
  * snapshot's properties are init-only, so the supervisor's non-readonly _health field must be
  * replaced with a new record on each change rather than edited in place.
  */
@@ -20,6 +22,10 @@
     public const string PollSecondsEnvVar = "WELVORO_LIVE_SUPERVISOR_POLL_SECONDS";
     public const string InitialRestartDelaySecondsEnvVar = "WELVORO_LIVE_SUPERVISOR_RESTART_DELAY_SECONDS";
     public const string MaximumRestartDelaySecondsEnvVar = "WELVORO_LIVE_SUPERVISOR_MAX_RESTART_DELAY_SECONDS";
+    public const string NonRestartableBrokerErrorPrefixesEnvVar = "WELVORO_LIVE_NON_RESTARTABLE_BROKER_ERRORS";
+
+    // Broker messages are prose and may contain commas, so list entries are split on semicolons.
+    private const char BrokerErrorPrefixSeparator = ';';
 
     public string? RequiredInstanceKey { get; init; }
 
@@ -30,6 +36,42 @@
     public TimeSpan InitialRestartDelay { get; init; }
 
     public TimeSpan MaximumRestartDelay { get; init; }
+
+    /// <summary>
+    /// Beginnings of broker errors that a restart cannot fix, in addition to the ones the supervisor
+    /// always recognizes. Unless set explicitly, the list is read from the variable named by
+    /// <see cref="NonRestartableBrokerErrorPrefixesEnvVar"/> and is empty when that is unset.
+    /// </summary>
+    public IReadOnlyList<string> NonRestartableBrokerErrorPrefixes { get; init; } =
+        ParseBrokerErrorPrefixes(Environment.GetEnvironmentVariable(NonRestartableBrokerErrorPrefixesEnvVar));
+
+    public static IReadOnlyList<string> ParseBrokerErrorPrefixes(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.Split(
+            BrokerErrorPrefixSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    public bool MatchesNonRestartableBrokerErrorPrefix(string brokerError)
+    {
+        foreach (var prefix in NonRestartableBrokerErrorPrefixes)
+        {
+            // Every message starts with the empty string, so a blank entry set in code must not
+            // count as a match.
+            if (!string.IsNullOrWhiteSpace(prefix)
+                && brokerError.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public sealed record RequiredLiveSessionHealthSnapshot
@@ -66,7 +108,7 @@
     private RequiredLiveSessionHealthSnapshot _health;
     private TimeSpan _nextRestartDelay;
 
-    private static bool IsRestartableStatus(LiveSessionStatusResponse status)
+    private bool IsRestartableStatus(LiveSessionStatusResponse status)
     {
         // A non-blank Error outranks every later check. A session with Error set is restartable
         // even when its input status is Ready.
@@ -81,7 +123,7 @@
         }
 
         // These three broker errors are matched by case-insensitive prefix and count as not
-        // fixable by a restart.
+        // fixable by a restart, whatever the options hold.
         if (status.LastBrokerError.StartsWith("Alpaca live state trust is required", StringComparison.OrdinalIgnoreCase)
             || status.LastBrokerError.StartsWith("Interactive Brokers live opportunity frontier construction failed", StringComparison.OrdinalIgnoreCase)
             || status.LastBrokerError.StartsWith("Interactive Brokers live broker-state synchronization failed", StringComparison.OrdinalIgnoreCase))
@@ -89,7 +131,13 @@
             return false;
         }
 
-        // Once only a broker error is left to judge, the input status decides. "Required" and
+        // Operators can list further broker errors of that kind. They are matched the same way.
+        if (_options.MatchesNonRestartableBrokerErrorPrefix(status.LastBrokerError))
+        {
+            return false;
+        }
+
+        // For a broker error on neither list, the input status decides. "Required" and
         // "Ready" mean no restart. Any other value, including null, means restart. For example,
         // broker error "timeout" with input "Stale" returns true, but the same error with input
         // "Ready" returns false.
